When a connected player's Steam session lapses and they contact the host again, the host logs that it is auto-accepting but never accepts, so the player is stuck. A returning player's session should be accepted again, and they should keep their existing connection ID.

The session request handler prints that it is auto-accepting and then relies entirely on AddConnection to do it. AddConnection first checks whether the Steam ID is already in ConnectionAndSteamIds, and if it is, prints an error and returns -1 before reaching AcceptP2PSessionWithUser. The map entry and the Steam session are separate things, though: a session can probably close or time out while the host still holds the entry. In that state the peer's next packet raises a new request, and the host refuses it simply because it remembers the peer.

Take a Steam ID mapped to connection 2. Today a second request from it logs "tried to add connection already in list", returns -1 and leaves the session unaccepted. With the accept moved ahead of the lookup, the same request is accepted, the map is left alone and the method returns 2. A Steam ID that is not mapped behaves as before: with 1 taken and 2 free, it is accepted and the search from 1 settles on 2.

I considered dropping the old entry and adding the peer afresh, but that could change the ID under a player the server still knows by the old one. Reporting a disconnect first is also too strong, since a request only says that the session needs accepting, not that the player left. Keeping the entry and accepting again is the smallest answer that fits. One accept placed before the lookup serves both cases, so the two paths cannot drift apart.

The error line becomes an ordinary log message, because a repeat request is now a normal event, and the comment in the handler has to stop saying that the session is not accepted again. The handler ignores the returned value, so returning the existing ID instead of -1 does not affect it. A test should pin down that a repeat request accepts the session, adds no second entry and keeps the ID. Whether a player who restarts the game and rejoins on the same connection is handled cleanly by the server's message handling still has to be checked.

@@ -209,8 +209,8 @@
         SteamNetworking.OnP2PSessionRequest = (SteamId) =>
         {
             GD.Print($"SteamTransportServer - SteamNetworking.OnP2PSessionRequest: {SteamId} - autoaccepting!");
-            // A repeat request from a Steam ID that is already mapped makes AddConnection return
-            // -1, and the session is not accepted again.
+            // A repeat request from a Steam ID that is already mapped means its session lapsed;
+            // AddConnection accepts the session again and the peer keeps its connection ID.
             AddConnection(SteamId);
         };
 
@@ -294,16 +294,18 @@
 
     private int AddConnection(SteamId _steamId)
     {
-        if (ConnectionAndSteamIds.Contains(_steamId))
-        {
-            GD.PrintErr($"SteamTransportServer->AddConnection: tried to add connection already in list: {_steamId}");
-            return -1;
+        // Steam raises a request whenever the peer has no open session, even if it is still in
+        // our map, so the session is accepted before looking at the map.
+        SteamNetworking.AcceptP2PSessionWithUser(_steamId);
+
+        if (ConnectionAndSteamIds.TryGetValue(_steamId, out int existingConnectionId))
+        {
+            GD.Print($"SteamTransportServer->AddConnection: accepted session again for steamId: {_steamId} with connectionId: {existingConnectionId}");
+            return existingConnectionId;
         }
 
         // Picks the lowest free ID from 1 upward: with 0, 1 and 3 taken, the loop stops at 2.
         int furtherestConnectionId = 1; // reserving 0 for local/server play connectionID
-
-        SteamNetworking.AcceptP2PSessionWithUser(_steamId);
 
         while (ConnectionAndSteamIds.Contains(furtherestConnectionId))
         {
